Looking up a pressure, temperature or elevation at a measured depth only works when that depth coincides with a node of the simulated profile. For any other depth, even one well inside the profile, the lookup returns NaN, so a gauge sitting between two nodes has nothing to be compared with. Depths between two neighbouring nodes should give a value interpolated linearly between them, for uncalibrated results, calibrated results and elevation alike. Depths that coincide with a node must keep returning exactly what they return today, and depths outside the profile must still return NaN.

The depth lookups all have the same shape today. GetElevationAtDepth and the private GetValueAtDepth call FindIndex with the reference depth and give up with NaN when it answers -1. Otherwise they read one array element at the resulting index. There is no path on which two elements contribute to the answer, so a depth either resolves to a single position in the profile or has no value at all.

The documentation on the two public lookups admits the limitation indirectly: it says the reference depth should be an input value. That is a burden on whoever supplies the test data. A gauge depth is a fact about the well, while the nodes of a profile come from how the engine splits the tubing. The two have no reason to coincide, and a lookup that returns NaN in the middle of a perfectly good profile throws away information that the neighbouring nodes already hold.

Take a measured depth profile of 0, 1000, 2000, 3000 and a pressure profile of 50, 100, 150, 200. At depth 1000 the index is 1 and the answer is 100. At depth 1500 no node matches, so FindIndex should answer -1 and the caller gets NaN. With interpolation, depth 1000 still gives 100, and depth 1500 lies halfway between nodes 1 and 2 and gives 125.

The simplest alternative is to snap to the nearest node. I reject it because the error then depends on the node spacing, and the caller cannot tell a snapped value from an exact one. It would also make the result jump as the depth crosses a midpoint. Linear interpolation agrees with the node values at both ends of a segment and changes continuously in between, which is what a calibration comparison needs.

Another option is to leave the lookup alone and have callers interpolate. That does not work well here, because the index is not always used as found. ReverseResultIndices can mirror it before the value is read, and a caller does not know when that happens. The knowledge needed to interpolate correctly sits in this class, so the interpolation belongs here too.

That mirroring is the part most easily got wrong. When the first measured depth is smaller than the last, and a pressure or temperature profile starts higher than it ends, the index becomes the length minus one minus the index. Every node therefore reads its value from the opposite end of the array. An interpolated lookup has to mirror both of its nodes and keep the fraction as it is, because the fraction measures the distance from the start node whichever element that node reads.

With the same depths and pressures of 200, 150, 100, 50, depth 1000 reads element 2 and gives 100 today, and depth 2000 reads element 1 and gives 150. At 1250 the start node is 1, the end node is 2 and the fraction is 0.25. Mirrored, the nodes are 2 and 1, so the result is 100 plus a quarter of 50, which is 112.5. Forgetting the mirror would give 137.5, a plausible number that contradicts the values at the two surrounding depths.

To carry this cleanly I replace the bare index with a small private value type, DepthPosition, holding a start node, an end node and a fraction. A depth on a node is a position whose start and end are the same. The type knows how to mirror itself and how to evaluate a profile, so the pressure, temperature and elevation lookups share one piece of arithmetic. The reversal method changes from working on an index to working on a position, but its conditions for mirroring stay exactly as they are.

The new TryFindDepthPosition asks FindIndex first and only looks for a surrounding segment when no node is found. This order protects existing answers: whatever depth resolves to a node today still resolves to the same node and reads the same element. Any tolerance FindIndex applies when matching also keeps its effect, since I leave that method alone.

The segment search compares strictly on both sides and accepts either direction, so it works for depths that increase or decrease along the profile. Strict comparison also settles repeated depths, which probably occur where equipment sits at one depth. Two equal neighbours can never enclose a depth, so the division by their difference cannot be a division by zero. A NaN reference depth fails every comparison and stays without a value.

GetValueAtDepth passes isBottomHole into FindIndex to say which match is wanted; as far as I can tell it picks the first match when true and the last otherwise, which is worth confirming. I follow the same preference for segments: the first enclosing segment when the flag is true, the last when it is false. For a profile with steadily changing depths there is only one such segment, so the choice only matters when the measured depth turns back on itself.

Depths above the first node or below the last are enclosed by no segment, so they keep giving NaN. I do not want extrapolation here: outside the profile there is no second node to support the number, and a NaN is more honest than a guess. The comments on the public lookups should say this, and should also say NaN where they currently promise null, since the return type is a plain double.

Profiles of unequal length need some care. The elevation lookup already checks its index against the number of elevations, and I keep that check using the end node. The pressure and temperature lookup reads its element directly, and I keep that for a depth on a node. For a depth between nodes, which used to give NaN, a profile too short to hold both nodes keeps giving NaN instead of starting to throw.

Tests should pin a depth on a node, a depth between nodes in a profile that is not mirrored, the 112.5 case in one that is, a decreasing depth profile, a repeated depth, and depths just outside both ends. The same midpoint should be checked through GetCalibratedValueAtDepth and GetElevationAtDepth. One consequence is worth keeping in mind: whatever code saves these values probably treats NaN as no value, so it will now receive numbers for gauges it used to skip, which is the purpose of the work.

@@ -551,10 +551,14 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified (<paramref name="propertyKey"/>) for the given reference depth (it should be an input value) in the model or null if value cannot be found.
-        /// </summary>
-        /// <param name="propertyKey"></param> Property name (<see cref="CalibrationTestResultCategory"/>.<see cref="CalibrationTestResultCategory.ELEVATION"/>, <see cref="CalibrationTestResultCategory.MEASURED_DEPTH"/> and <see cref="CalibrationTestResultCategory.PRESSURE_MEASURED"/> e.t.c)
-        /// <param name="referenceDepth"></param> MD (in Pipesim space e.g inches for METRIC unit) of well/test in the model and it should be an Input Vaue.
+        /// Gets the value of the specified (<paramref name="propertyKey"/>) at the given reference depth in the model or NaN if value cannot be found.
+        /// A depth between two neighbouring profile nodes gets a value interpolated linearly between them.
+        /// A depth outside the profile has no value.
+        /// </summary>
+        /// <param name="propertyKey">Property name (e.g <see cref="CalibrationTestResultCategory.PRESSURE_MEASURED"/>).</param>
+        /// <param name="referenceDepth">
+        /// MD of well/test in the model, in the unit of the measured depth profile. It does not have to match a profile node.
+        /// </param>
         /// <remarks>This module does conversion of Measure Depth input given to pipeline unit, and coverts the outcome (e.g Temperature) to test unit without noticing the end-user</remarks>
         public double GetValueAtDepth(string propertyKey, double referenceDepth)
         {
@@ -562,10 +566,14 @@
         }
 
         /// <summary>
-        /// Gets the calibrated value of the specified (<paramref name="propertyKey"/>) for the given reference depth (it should be an input value) in the model or null if value cannot be found.
-        /// </summary>
-        /// <param name="propertyKey"></param> Property name (<see cref="CalibrationTestResultCategory"/>.<see cref="CalibrationTestResultCategory.ELEVATION"/>, <see cref="CalibrationTestResultCategory.MEASURED_DEPTH"/> and <see cref="CalibrationTestResultCategory.PRESSURE_MEASURED"/> e.t.c)
-        /// <param name="referenceDepth"></param> MD (in Pipesim space e.g inches for METRIC unit) of well/test in the model and it should be an Input Vaue.
+        /// Gets the calibrated value of the specified (<paramref name="propertyKey"/>) at the given reference depth in the model or NaN if value cannot be found.
+        /// A depth between two neighbouring profile nodes gets a value interpolated linearly between them.
+        /// A depth outside the profile has no value.
+        /// </summary>
+        /// <param name="propertyKey">Property name (e.g <see cref="CalibrationTestResultCategory.PRESSURE_MEASURED"/>).</param>
+        /// <param name="referenceDepth">
+        /// MD of well/test in the model, in the unit of the measured depth profile. It does not have to match a profile node.
+        /// </param>
         /// <remarks>This module does conversion of Measure Depth input given to pipeline unit, and coverts the outcome (e.g Temperature) to test unit without noticing the end-user</remarks>
         public double GetCalibratedValueAtDepth(string propertyKey, double referenceDepth)
         {
@@ -636,12 +644,13 @@
 
         /// <summary>
         /// Gets the Elevation in the model in the test space e.g inches for METRIC test unit for the given reference depth.
+        /// A depth between two neighbouring profile nodes gets an elevation interpolated linearly between them.
+        /// A depth outside the profile gives NaN.
         /// </summary>
         /// <param name="referenceDepth"></param> MD (in Pipesim space e.g inches for METRIC unit) of well/test in the model.
         public double GetElevationAtDepth(double referenceDepth)
         {
-            int index = this.FindIndex(referenceDepth, this.uncalibratedResults);
-            if (index == -1)
+            if (!this.TryFindDepthPosition(referenceDepth, this.uncalibratedResults, out var position))
             {
                 return double.NaN;
             }
@@ -651,10 +660,10 @@
                 return double.NaN;
             }
 
-            var lists = elevationResults.ToList();
-            if (index < lists.Count)
-            {
-                return lists[index];
+            // The end node is never before the start node here, so checking it covers both
+            if (position.EndNode < elevationResults.Length)
+            {
+                return position.Evaluate(elevationResults);
             }
 
             return double.NaN;
@@ -743,7 +752,8 @@
         }
 
         /// <summary>
-        /// Gets the value of a registered output variable at some given reference depth.
+        /// Gets the value of a registered output variable at some given reference depth,
+        /// interpolated linearly when the depth falls between two neighbouring profile nodes.
         /// </summary>
         /// <param name="equipmentValueKey">The value key of the equipment.</param>
         /// <param name="referenceDepth">The given reference depth.</param>
@@ -762,8 +772,7 @@
 
             var isBottomHole = !wellheadindices.Contains(equipmentValueKey);
 
-            var index = this.FindIndex(referenceDepth, results, isBottomHole);
-            if (index == -1)
+            if (!this.TryFindDepthPosition(referenceDepth, results, out var position, isBottomHole))
             {
                 return double.NaN;
             }
@@ -778,25 +787,28 @@
                 return double.NaN;
             }
 
-            index = this.ReverseResultIndices(index, results, calibrationResultKey);
-            return values[index];
-        }
-
-        /// <summary>
-        /// Profile indices write in xml correspond to MD not Y, may need reverse for pipe diretion
-        /// </summary>
-        /// <param name="index">The orginal ordering index</param>
-        /// <returns>Revers index order when necessary</returns>
-        private int ReverseResultIndices(int index, Dictionary<string, double[]> results, string currentResultKey)
+            position = this.ReverseResultPosition(position, results, calibrationResultKey);
+            return position.Evaluate(values);
+        }
+
+        /// <summary>
+        /// Profile indices write in xml correspond to MD not Y, may need reverse for pipe direction
+        /// </summary>
+        /// <param name="position">The position in the original ordering</param>
+        /// <param name="results">The result datasets the position was found in</param>
+        /// <param name="currentResultKey">The key of the profile that is about to be read</param>
+        /// <returns>The position with both nodes reversed when necessary</returns>
+        private DepthPosition ReverseResultPosition(
+            DepthPosition position, Dictionary<string, double[]> results, string currentResultKey)
         {
             if (!results.TryGetValue(OvMeasuredDepth, out var mdResults) || mdResults.Length < 2)
             {
-                return index;
+                return position;
             }
 
             if (!results.TryGetValue(currentResultKey, out var propValues) || propValues.Length != mdResults.Length)
             {
-                return index;
+                return position;
             }
 
             // M values follows index, nothing to do
@@ -808,11 +820,81 @@
                 var isYDescending = propValues[0] > propValues[propValues.Length - 1];
                 if (isMdDescending & isYDescending)
                 {
-                    return mdResults.Length - 1 - index;
-                }
-            }
-
-            return index;
+                    return position.Mirror(mdResults.Length);
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds where a reference depth lies in the measured depth profile.
+        /// </summary>
+        /// <param name="referenceDepth">The MD of interest</param>
+        /// <param name="results">The result datasets that contain the measured depth profile</param>
+        /// <param name="position">The node at the depth, or else the two neighbouring nodes around it</param>
+        /// <param name="isInclusive">True to prefer the first match along the profile, false to prefer the last.</param>
+        /// <returns>True if the depth lies within the profile, false otherwise.</returns>
+        private bool TryFindDepthPosition(
+            double referenceDepth,
+            Dictionary<string, double[]> results,
+            out DepthPosition position,
+            bool isInclusive = true)
+        {
+            // A node at the requested depth always wins over interpolation
+            var index = this.FindIndex(referenceDepth, results, isInclusive);
+            if (index >= 0)
+            {
+                position = new DepthPosition(index, index, 0.0);
+                return true;
+            }
+
+            position = default(DepthPosition);
+            if (!results.TryGetValue(OvMeasuredDepth, out var depths))
+            {
+                return false;
+            }
+
+            var segment = FindSegment(referenceDepth, depths, isInclusive);
+            if (segment < 0)
+            {
+                return false;
+            }
+
+            var startDepth = depths[segment];
+            var fraction = (referenceDepth - startDepth) / (depths[segment + 1] - startDepth);
+            position = new DepthPosition(segment, segment + 1, fraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the profile segment that encloses a reference depth. Depths may increase or decrease along the profile.
+        /// </summary>
+        /// <param name="referenceDepth">The MD of interest</param>
+        /// <param name="depths">The measured depth profile</param>
+        /// <param name="isFirst">True to return the first enclosing segment, false to return the last.</param>
+        /// <returns>Index of the start node of the segment or -1 if no segment encloses the depth.</returns>
+        private static int FindSegment(double referenceDepth, double[] depths, bool isFirst)
+        {
+            var segment = -1;
+            for (var i = 0; i < depths.Length - 1; i++)
+            {
+                // Strict comparison, so nodes that share a depth never form a segment
+                var isEnclosed = (depths[i] < referenceDepth && referenceDepth < depths[i + 1])
+                                 || (depths[i] > referenceDepth && referenceDepth > depths[i + 1]);
+                if (!isEnclosed)
+                {
+                    continue;
+                }
+
+                segment = i;
+                if (isFirst)
+                {
+                    break;
+                }
+            }
+
+            return segment;
         }
 
         /// <summary>
@@ -941,5 +1023,72 @@
         {
             this.IsCommitingResults = false;
         }
+
+        /// <summary>
+        /// Position of a depth in a profile: on a node, or between two neighbouring nodes.
+        /// </summary>
+        private struct DepthPosition
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DepthPosition"/> struct.
+            /// </summary>
+            /// <param name="startNode">Index of the node the fraction is measured from.</param>
+            /// <param name="endNode">Index of the other node, equal to the start node for a depth on a node.</param>
+            /// <param name="fraction">Distance from the start node as a fraction of the segment.</param>
+            public DepthPosition(int startNode, int endNode, double fraction)
+            {
+                this.StartNode = startNode;
+                this.EndNode = endNode;
+                this.Fraction = fraction;
+            }
+
+            /// <summary>
+            /// Gets the index of the node the fraction is measured from.
+            /// </summary>
+            public int StartNode { get; }
+
+            /// <summary>
+            /// Gets the index of the node at the other end of the segment.
+            /// </summary>
+            public int EndNode { get; }
+
+            /// <summary>
+            /// Gets the distance from the start node as a fraction of the segment.
+            /// </summary>
+            public double Fraction { get; }
+
+            /// <summary>
+            /// Gets the same position for a profile whose values are stored in the opposite order.
+            /// </summary>
+            /// <param name="nodeCount">The number of nodes in the profile.</param>
+            /// <returns>The position with both nodes mirrored.</returns>
+            public DepthPosition Mirror(int nodeCount)
+            {
+                return new DepthPosition(
+                    nodeCount - 1 - this.StartNode, nodeCount - 1 - this.EndNode, this.Fraction);
+            }
+
+            /// <summary>
+            /// Reads the value of a profile at this position.
+            /// </summary>
+            /// <param name="values">The profile values.</param>
+            /// <returns>The node value, or the value interpolated linearly between the two nodes.</returns>
+            public double Evaluate(double[] values)
+            {
+                if (this.StartNode == this.EndNode)
+                {
+                    return values[this.StartNode];
+                }
+
+                // A profile that lacks one of the nodes cannot be interpolated
+                if (Math.Max(this.StartNode, this.EndNode) >= values.Length)
+                {
+                    return double.NaN;
+                }
+
+                var startValue = values[this.StartNode];
+                return startValue + ((values[this.EndNode] - startValue) * this.Fraction);
+            }
+        }
     }
 }
